An integral exchange record holds its start and end dates as text, so any code that needs to know whether the exchange runs on a given day must parse and compare them itself. Let the record answer that directly, counting both boundary days and treating an empty date as unlimited.

The record keeps StartDate and EndDate as plain strings, and the header comment says that nothing here parses them. A caller who wants to know whether an exchange is running on a certain day therefore has to convert both strings and choose the comparison. The last day is the easy one to get wrong. With an EndDate of "2024-05-31", a parsed value means midnight, so a direct comparison with 31 May at 18:30 says the exchange is already over.

I am adding a method, CoversDate, that takes a DateTime and compares only the date parts, with both ends included. A method suits this better than a computed property because the answer depends on the day being asked about, and reading the system clock inside the record would make it hard to test. It also leaves the set of properties alone, which probably matters if the entity is bound or serialized by property somewhere. StartDate and EndDate stay strings, since changing their type would break callers that assign text.

For a StartDate of "2024-05-01" and an EndDate of "2024-05-31", the record offers no answer today. With the method, 31 May at 18:30 gives true, while 30 April and 1 June give false. A null or empty date sets no limit on its side, so a record with neither date covers every day. DateTime.Parse uses the current culture, which matches text written by a plain ToString under the same culture. Text that it cannot parse raises FormatException instead of passing as unlimited. If the day falls before StartDate, the method returns before EndDate is parsed, so a malformed EndDate goes unnoticed in that case.

The header comment and the remark inside StartDate both describe the dates as never being interpreted here, so both need correcting. StartDateFrom and the other search bounds remain unparsed text. Tests should pin down both boundary days, a time late on the last day, each date left empty in turn, and malformed text. The method judges only the dates, so a caller that also cares about audit state or validity still has to check those separately.

@@ -1,8 +1,8 @@
 /*
  * Holds an integral exchange record's fields together with paired date bounds, ID and flag lists
- * and a detail table. All members are auto-properties with no logic, so each value stays as the
- * caller set it or at its type default. The dates are strings, and nothing here parses them or
- * checks that a From bound comes before its To bound.
+ * and a detail table. All properties are auto-properties with no logic, so each value stays as the
+ * caller set it or at its type default. The dates are strings; only CoversDate parses any of them,
+ * namely StartDate and EndDate. Nothing checks that a From bound comes before its To bound.
  */
 using System;
 
@@ -102,7 +102,7 @@
         public string StartDate
         {
             // Stored as text with no format imposed, so the caller decides how the date is written
-            // and read back.
+            // and read back, except that CoversDate parses it with the current culture.
             get;
             set;
         }
@@ -113,6 +113,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 指定日期是否在开始日期和结束日期之间（含首尾两天），日期为空表示不限
+        /// Text that the current culture cannot parse raises FormatException.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!string.IsNullOrEmpty(StartDate) && date.Date < DateTime.Parse(StartDate).Date)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(EndDate) || date.Date <= DateTime.Parse(EndDate).Date;
         }
         /// <summary>
         /// 开始日期_从
